Blinking points on the minimap all fade the same way: alpha runs all the way from 0 to 1 and back at a fixed rate, with no pause at either end. A point is therefore almost invisible for part of every cycle, and a designer cannot make one kind of point more urgent or calmer than another. Let each point's blinking be tuned in the inspector: how long a fade takes, how faint the point gets, and how long it rests at full and at lowest visibility. Existing prefabs, and points created from code, must blink as they do today unless someone changes these settings.

The blinking branch in Update does everything in one statement: it adds Time.deltaTime times blinkingDirection to blinkingProgress, clamps the sum to the range 0 to 1 and writes it straight into Widget.alpha. When the progress is at 0 or 1 the direction is negated. The rate, the depth and the lack of any pause are therefore built into the arithmetic, and the comment above it spells out the result, a full fade out and in every two seconds.

That is a poor fit for a minimap marker. Near the bottom of each cycle the alpha is close to zero, so the player loses the point exactly where it is supposed to draw the eye. There is also nothing to adjust: the only value the inspector offers for a point is its type. Making one kind of marker pulse quickly and another slowly would mean changing code for all of them.

The natural home for the settings is next to type, as serialized private fields. The point's type is already chosen per prefab, and the look of a blink belongs to the same decision. Extending Init with more parameters would be the other obvious route, since it already takes isBlinking. However, MapManager calls Init with four positional arguments, and only one of those calls asks for blinking, so three extra numbers there would put presentation values into code that only needs to say whether a point blinks.

I want three values. The fade time is in seconds for one fade in one direction, because a duration is easier to judge in the inspector than a rate. The minimum alpha is where the fade bottoms out. The hold time is how long the point rests at each end. One hold for both ends is enough; separate values for the bright and the dim end would double the setting for little gain, and the minimum alpha already deals with a point that is too faint while it rests.

Defaults matter more than anything else here. With a fade time of 1, a minimum alpha of 0 and no hold, dividing the frame time by 1 leaves it as it is, and scaling the progress into the range 0 to 1 returns the progress itself. Unity keeps field initialisers for prefabs saved before a field existed, and they also apply to components made with AddComponent, which is how LevelUIScene builds its templates. So neither route needs any migration.

Take a frame of 0.1 seconds with the progress at 0.5 and rising. Today the progress becomes 0.6 and so does the alpha, and the defaults give the same pair. With a fade time of 0.5 and a minimum alpha of 0.4, the step is 0.2, the progress becomes 0.7 and the alpha is 0.4 plus 0.6 times 0.7, which is 0.82. Adding a hold of 0.25 makes the nominal cycle two fades of 0.5 and two rests of 0.25, so 1.5 seconds instead of 2.

I keep blinkingProgress as a plain 0 to 1 value and map it to alpha only when writing to the widget. Letting the progress itself run between the minimum and 1 would tie the end checks to the setting and make the fade time depend on the depth. Kept apart, a shallow fade takes just as long as a deep one, which is what the name promises.

The turn at the ends needs a little more care once there is a rest. The present check negates the direction whenever the progress is at 0 or 1, whichever way it is heading. If Time.deltaTime is 0 while the progress is still 0, the direction flips every frame, which costs at most a wasted frame later. With a hold, the same flip would start rests that nobody asked for. So I turn only on arrival: at 1 while rising, or at 0 while falling. For ordinary frames with the default settings this picks the same moments as before.

Bad numbers in the inspector should not break the fade. A fade time of zero would divide by zero, so zero or less means the point switches ends in a single step. Together with a hold this gives a plain on and off blink, which is useful in itself; without a hold it flickers every frame, and that follows from the values chosen. The minimum alpha is clamped to 0 to 1 before use, and at 1 the point simply stays solid. A negative hold never passes the greater than zero check, so it acts as no hold.

The rest is counted down with the same Time.deltaTime as the fade, so it freezes along with the fade when time is stopped. Time left over in the frame that finishes a rest is not carried into the next fade, so a cycle can run slightly longer than its nominal length. For a map marker that is fine, and carrying the remainder would need a loop to cover very short settings. As this logic no longer fits comfortably inside the nested branch, I give it its own method, and Update calls it under the same isBlinking check.

A test should pin the defaults first: fixed frame times should give the same alpha sequence as today, including the turn at 1 and at 0. After that it should check that alpha never drops below a configured minimum, that it stays put during a hold and then moves the other way, that a zero fade time jumps between the ends, and that zero-length frames at the very start trigger no turn.

@@ -2,7 +2,8 @@
  * Marks one tracked object on the minimap and places it each frame through MapManager.GetPosition
  * while its target exists. Init sets the target, whether the point follows the target's heading or
  * fades in and out, and then shows or hides the point. The point's type is set in the inspector,
- * and MapManager uses it to pool and find the point.
+ * and MapManager uses it to pool and find the point. The fade time, lowest alpha and rests of a
+ * blinking point are inspector settings as well.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     [SerializeField]
     private MapManager.PointType type;
+
+    // Seconds one fade takes, from the lowest alpha to full or back. Zero or less switches between
+    // the two in a single step.
+    [SerializeField]
+    private float blinkingFadeTime = 1f;
+
+    // Alpha a blinking point fades down to, from 0 (invisible) to 1 (no fading at all).
+    [SerializeField]
+    private float blinkingMinAlpha = 0f;
+
+    // Seconds a blinking point rests at full and at lowest alpha before it fades back.
+    [SerializeField]
+    private float blinkingHoldTime = 0f;
 
     private Transform target;
 
@@ -23,6 +37,9 @@
     private float blinkingProgress;
 
     private float blinkingDirection = 1f;
+
+    // Seconds left of the current rest. The fade stands still until they have passed.
+    private float blinkingHoldLeft;
 
     private UIWidget Widget
     {
@@ -75,6 +92,33 @@
         gameObject.SetActive(false);
     }
 
+    private void UpdateBlinking()
+    {
+        if (blinkingHoldLeft > 0)
+        {
+            blinkingHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Progress runs between 0 and 1 whatever the lowest alpha is, so the fade time does not
+        // depend on how deep the fade goes. With the default settings alpha equals progress and a
+        // full fade out and in takes two seconds.
+        float step = blinkingFadeTime > 0 ? Time.deltaTime / blinkingFadeTime : 1f;
+        blinkingProgress = Mathf.Clamp01(blinkingProgress + step * blinkingDirection);
+
+        float minAlpha = Mathf.Clamp01(blinkingMinAlpha);
+        Widget.alpha = minAlpha + (1f - minAlpha) * blinkingProgress;
+
+        // Only arriving at an end turns the fade, so a frame without elapsed time starts no rest.
+        bool isFadedIn = (blinkingDirection > 0) && (blinkingProgress >= 1);
+        bool isFadedOut = (blinkingDirection < 0) && (blinkingProgress <= 0);
+        if (isFadedIn || isFadedOut)
+        {
+            blinkingDirection = -blinkingDirection;
+            blinkingHoldLeft = blinkingHoldTime;
+        }
+    }
+
     private void Update()
     {
         if (target != null)
@@ -91,13 +135,7 @@
             }
             if (isBlinking)
             {
-                // Alpha moves by one per second and reverses at 0 or 1, so a full fade out and in
-                // takes two seconds.
-                Widget.alpha = blinkingProgress = Mathf.Clamp01(blinkingProgress + Time.deltaTime * blinkingDirection);
-                if ((blinkingProgress <= 0) || (blinkingProgress >= 1))
-                {
-                    blinkingDirection = -blinkingDirection;
-                }
+                UpdateBlinking();
             }
         }
     }
